The error pod's search can only move forward through matches. After overshooting a match there is no way back except cycling through the whole list again. The view also has no way to show "match 3 of 7", because the model never exposes how many matches the last scan found or which one is current.

Searching should work in both directions. Stepping back from the first match should wrap to the last, just as stepping forward wraps to the first. The model should also report the match count and the current match's number. Existing forward search must give exactly the same indexes as today.

Today a search step goes through `PerformSearch`. If `_matchingErrorEnumerator` is null, or its `MoveNext` fails, it calls `VerifyMatchingErrorEnumerator`. That builds a fresh enumerator over `FindMatches(_searchText)`, moves it onto the first element and leaves `Current` in `SearchIndex`. An enumerator can only go forward, so there is no cheap way to support "previous". It also hides the match list, so the model cannot say how many matches exist or where the cursor sits among them. This is the root of both gaps: the search state is a one-way iterator rather than a list with a position.

The class already has a field that looks meant for this. `errIndexes` is declared at class level and cleared in the constructor and in the `SearchText` setter. `FindMatches` declares a local of the same name that shadows it, so the field always stays empty. I will make that field the real cache of 1-based match positions and keep an integer `_matchPosition` into it in place of the enumerator. A value of -1 keeps the meaning null had: the next search rescans. The `SearchText` setter already clears `errIndexes`, and `GetDisplayList` already routes through that setter with null. Resetting `_matchPosition` to -1 in the setter therefore covers every reset path the file has today.

One option is to leave the enumerator alone for forward steps and add a separate list only for backward steps. That would give two sources of truth that could disagree after a mixed sequence of next and previous. A single list with a position gives forward, backward, the count and the current number from one piece of state. So the enumerator goes, and `VerifyMatchingErrorEnumerator` is replaced by a small `RefreshMatches` that reassigns `errIndexes` from `FindMatches`. I also rename the local inside `FindMatches` so it no longer shadows the field, and change that method to return `IList<int>` so the result can be indexed.

The forward step must reproduce today's numbers exactly, because the view reads `SearchIndex` after `SearchCommand.Execute(null)` and the tests step through indexes the same way. The new rule is this. If the position is -1, or one past the current position would run off the end of `errIndexes`, rescan and go to position 0. Otherwise advance by one. Take matches at 2 and 5. Today the first call builds the enumerator and gives 2, the second `MoveNext` gives 5, and the third `MoveNext` fails, rebuilds and gives 2. Under the new rule the first call sees -1, rescans and gives 2. The second moves to position 1 and gives 5. The third finds position 2 at or past the count of 2, rescans and gives 2 again. The sequence is identical, and the rescan still happens at the same moment as before: on the wrap.

The no-match case needs care. Today `FindMatches` returns an empty list, `MoveNext` fails, and `Current` on a `List<int>` enumerator in that state yields the default 0, so `SearchIndex` becomes 0. The view reads 0 as "no match", which is why positions start at 1. On the next call `MoveNext` fails again and it rescans, still giving 0. In the new code, `UpdateSearchIndex` writes `errIndexes[_matchPosition]` only when the position is inside the list, and writes 0 otherwise. With an empty result the forward step sets position 0, finds it outside the empty list and writes 0. The next call sees 0 + 1 at or past a count of 0 and rescans, matching the old behaviour call for call.

The backward step mirrors the forward one. If the position is 0 or less, which covers both a fresh search at -1 and sitting on the first match, it rescans and goes to the last position, `errIndexes.Count - 1`. Otherwise it steps back by one. With matches at 2 and 5, a fresh backward search gives 5, then 2, then rescans and gives 5 again. A mixed run is also sensible. Forward gives 2, forward gives 5, and backward returns to 2 without a rescan because the position simply drops from 1 to 0. With no matches the backward step sets the position to -1, `UpdateSearchIndex` writes 0, and the following call rescans because -1 is not above 0.

For the view to reach the backward step, it needs a second command. `SearchErrorCommand` is a private nested class whose `Execute` calls `PerformSearch`. Rather than write a near-copy of it, I give it a direction flag through its constructor and have `Execute` pick `PerformSearch` or `PerformSearchBackward`. `CanExecute` stays true and the event accessors stay empty, so the comment saying search is always available is still accurate. The model builds two instances in the constructor and exposes the new one as `SearchPreviousCommand`. The view has to reach it from outside the class, so it has to be public and stable. `SearchCommand` keeps its name and forward meaning.

The counts come straight from the state. `MatchCount` is `errIndexes.Count`, which is 0 after any reset because the setter clears the list. `CurrentMatchNumber` is the position plus one when the position lies inside the list, and 0 otherwise. That matches the convention `SearchIndex` already uses: 0 means nothing found. With matches at 2 and 5, after one forward step the view can show 1 of 2, and after a second, 2 of 2. After a fresh backward step it shows 2 of 2 with `SearchIndex` at 5.

`SearchIndex` itself keeps its auto-property and its public setter, and the constructor and resets still set it to -1. I add a doc comment that states the three meanings now in play. A positive value is a 1-based position in the display list, 0 means the last search found nothing, and -1 means no search has run since the last reset. These follow directly from the constructor, the `SearchText` setter and `GetDisplayList`.

Several comments become false and need mending. The header describes only the forward walk, so it gains the backward command and the two counts. The comment on the old enumerator field talks about null, and it moves to the new integer field with -1. The `SearchText` setter says repeated searches step to "the next match", but with two commands they step to the next or previous one. The example inside `PerformSearch` mentions `MoveNext` failing, which no longer applies once the enumerator is gone. The note about positions starting at 1 stays in `FindMatches`, where it still holds.

Some things stay deliberately as they are. `FindMatches` still calls `ContainsText` with the current `_searchText` on each node of `_searchContext`, including when that text is null after `GetDisplayList`, exactly as before. The rescan still happens only on a wrap or after a reset, so a context whose nodes changed in place is searched afresh at the same moments as today. `GetDisplayList`, `SetFilter`, `UpdateLists` and the `Dirty` handling are untouched.

Callers that create the model, set `Errors`, call `GetDisplayList`, set `SearchText`, execute `SearchCommand` and read `SearchIndex` compile unchanged and get the same values. The `IEnumerator<int>` field was private, and the generic collections import is still needed for the lists.

Tests should pin down a few things. Forward steps over matches at known positions still give the same 1-based sequence and wrap to the first. Backward steps from a fresh search start at the last match and wrap to it again after the first. A forward step followed by a backward one returns to the earlier match without skipping. Both directions yield 0 when nothing matches. `MatchCount` and `CurrentMatchNumber` read 0 after a reset and track the cursor during stepping. Using the four-node list of error, warning, message and second error with a text only the two errors contain, forward should give 1 then 4 then 1. Backward should give 4 then 1 then 4. The count should read 2 throughout.

@@ -2,10 +2,12 @@
  * Keeps the full list of parser results, per-type lists built on demand, the active type filter
  * and a text search that steps through whatever list is on display. Setting Errors marks the model
  * dirty; GetDisplayList rebuilds the per-type lists when dirty, picks one by filter, makes it the
- * search context and resets the search. SearchCommand then runs PerformSearch, which steps through
- * 1-based match positions from FindMatches and wraps back to the first match after the last,
- * leaving the result in SearchIndex. Changing SearchText or calling GetDisplayList drops the
- * current position, so the next search rescans.
+ * search context and resets the search. SearchCommand then runs PerformSearch, which steps forward
+ * through 1-based match positions from FindMatches and wraps back to the first match after the last;
+ * SearchPreviousCommand runs PerformSearchBackward, which steps the other way and wraps from the
+ * first match to the last. Either leaves the result in SearchIndex, and MatchCount and
+ * CurrentMatchNumber tell how many matches the last scan found and which one is current. Changing
+ * SearchText or calling GetDisplayList drops the current position, so the next search rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         /// </summary>
         private List<ErrorPodListViewNode> _searchContext;
         private readonly ICommand _searchCommand;
-        /// <summary>
-        /// Current place among the matches; null makes the next search rescan.
-        /// </summary>
-        private IEnumerator<int> _matchingErrorEnumerator;
+        private readonly ICommand _searchPreviousCommand;
+        /// <summary>
+        /// Current place in errIndexes; -1 makes the next search rescan.
+        /// </summary>
+        private int _matchPosition = -1;
         /// <summary>
         /// True when the error list has changed since the per-type lists were built.
         /// </summary>
@@ -41,6 +44,9 @@
         /// </summary>
         public ErrorPodListViewNode.ErrorPodListViewNodeType _filter;
 
+        /// <summary>
+        /// 1-based positions of the matches found by the last scan of the search context.
+        /// </summary>
         IList<int> errIndexes = new List<int>();
         private string _searchText = string.Empty;
 
@@ -51,7 +57,8 @@
             _onlyWarnings = new List<ErrorPodListViewNode>();
             _onlyMessages = new List<ErrorPodListViewNode>();
             _filter = (ErrorPodListViewNode.ErrorPodListViewNodeType)(-1);  // indicate no filter scheme in place.
-            _searchCommand = new SearchErrorCommand(this);
+            _searchCommand = new SearchErrorCommand(this, false);
+            _searchPreviousCommand = new SearchErrorCommand(this, true);
             _searchContext = _errors;
             SearchIndex = -1;
 
@@ -145,64 +152,129 @@
             get { return _searchCommand; }
         }
 
+        /// <summary>
+        /// Steps back to the previous match, wrapping from the first match to the last.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return _searchPreviousCommand; }
+        }
+
         public string SearchText
         {
             get { return _searchText; }
             set
             {
                 // Setting the same non-null text keeps the position, so repeated searches step to
-                // the next match; null or new text starts over.
+                // the next or previous match; null or new text starts over.
                 if (value != null && value == _searchText)
                     return;
 
                 _searchText = value;
-                _matchingErrorEnumerator = null;
+                _matchPosition = -1;
                 SearchIndex = -1;
                 errIndexes.Clear();
                  
             }
         }
 
+        /// <summary>
+        /// 1-based position in the display list of the current match, 0 when the last search found
+        /// none, and -1 before any search since the last reset.
+        /// </summary>
         public int SearchIndex { get; set; }
 
+        /// <summary>
+        /// Number of matches found by the last scan; 0 before any search since the last reset.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return errIndexes.Count; }
+        }
+
+        /// <summary>
+        /// 1-based number of the current match among MatchCount matches; 0 when there is none.
+        /// </summary>
+        public int CurrentMatchNumber
+        {
+            get
+            {
+                if (_matchPosition >= 0 && _matchPosition < errIndexes.Count)
+                    return _matchPosition + 1;
+                return 0;
+            }
+        }
+
         private void PerformSearch()
         {
-            // Example: with matches at 2 and 5, calls give 2, then 5; then MoveNext fails, the
+            // Example: with matches at 2 and 5, calls give 2, then 5; then the end is passed, the
             // matches are rebuilt, and the search wraps back to 2.
-            if (_matchingErrorEnumerator == null || !_matchingErrorEnumerator.MoveNext())
-                VerifyMatchingErrorEnumerator();
-            SearchIndex = _matchingErrorEnumerator.Current;
-        }
-
-        private void VerifyMatchingErrorEnumerator()
-        {
-            IEnumerable<int> errIndices = FindMatches(_searchText);
-            _matchingErrorEnumerator = errIndices.GetEnumerator();
-            // Moves onto the first match so PerformSearch can read Current directly.
-            _matchingErrorEnumerator.MoveNext();
-        }
-
-        private IEnumerable<int> FindMatches(string searchText)
-        {
-            IList<int> errIndexes = new List<int>();
+            if (_matchPosition < 0 || _matchPosition + 1 >= errIndexes.Count)
+            {
+                RefreshMatches();
+                _matchPosition = 0;
+            }
+            else
+                ++_matchPosition;
+            UpdateSearchIndex();
+        }
+
+        private void PerformSearchBackward()
+        {
+            // Example: with matches at 2 and 5, a fresh search gives 5, then 2; stepping back past
+            // the first match rebuilds the matches and wraps to the last one, 5.
+            if (_matchPosition <= 0)
+            {
+                RefreshMatches();
+                _matchPosition = errIndexes.Count - 1;
+            }
+            else
+                --_matchPosition;
+            UpdateSearchIndex();
+        }
+
+        private void RefreshMatches()
+        {
+            // Rebuilt on every wrap and after every reset, so the scan always reflects the current
+            // search context and text.
+            errIndexes = FindMatches(_searchText);
+        }
+
+        private void UpdateSearchIndex()
+        {
+            // With no matches the index is 0, which the view's ExecuteSearch reads as no match.
+            if (_matchPosition >= 0 && _matchPosition < errIndexes.Count)
+                SearchIndex = errIndexes[_matchPosition];
+            else
+                SearchIndex = 0;
+        }
+
+        private IList<int> FindMatches(string searchText)
+        {
+            IList<int> matches = new List<int>();
             // Positions start at 1, leaving 0 to mean no match in the view's ExecuteSearch.
             int i = 1;
             foreach (ErrorPodListViewNode err in _searchContext)
             {
                 if (err.ContainsText(searchText))
-                    errIndexes.Add(i);
+                    matches.Add(i);
                 ++i;
             }
-            return errIndexes;
+            return matches;
         }
 
         private class SearchErrorCommand : ICommand
         {
             private readonly ErrorPodListViewModel _errorList;
-
-            public SearchErrorCommand(ErrorPodListViewModel err)
+            /// <summary>
+            /// True when this command steps to the previous match instead of the next.
+            /// </summary>
+            private readonly bool _backward;
+
+            public SearchErrorCommand(ErrorPodListViewModel err, bool backward)
             {
                 _errorList = err;
+                _backward = backward;
             }
 
             /// <summary>
@@ -222,7 +294,10 @@
 
             public void Execute(object parameter)
             {
-                _errorList.PerformSearch();
+                if (_backward)
+                    _errorList.PerformSearchBackward();
+                else
+                    _errorList.PerformSearch();
             }
         }
     }
